The motion and looks scene shows several of its parts only once or in only one state. The saved notice and the particle bursts appear at load and are soon gone, the Play button does nothing, the Next button stays disabled, so its label never shows its enabled look, and the arrows never stop.

Let a viewer play a short round. Play speeds up the arrows for three seconds while a bar under the button fills. Then the arrows stop, the notice and bursts show again, and Next unlocks. Next readies another round. The scene should open looking as it does today.

The scene is meant to show off moving parts, yet much of it is over shortly after loading. The saved notice gets a FadeOut that starts after 1 second and lasts 1 second. The Sparks burst carries ParticleSystemAutoDestroy and the EdgeBurst carries AutoDestroyParticlePrefab, and the opening comment says these bursts remove themselves. Someone who looks away at the start has to load the scene again to see any of them.

Other parts are stuck in one state. PlayButton is built with a label and a size but no target, so pressing it has no effect in this scene. NextButton is built the same way and then has interactable set to false, and Build does nothing afterwards to turn it back on. Its label carries a MimicTransformColor in ButtonDisabledAlpha mode, whose whole point is to follow a change, and no change ever comes. The arrow track is similar: ArrowGo is set to true once, so the stopped state is never seen.

These gaps fit together. A Play button, a locked Next button, a "Progress saved" notice and some celebratory bursts are the pieces of a finished round, and only the round itself is missing. So I add one small component, DailyRound, next to CoachVoice, which already stands for a piece of game behaviour in the same manner. Separate replay buttons for each effect would also work, but they would crowd the canvas and leave Play and Next as dead as they are now.

The round has three phases. At rest, Play is enabled, Next is disabled and the arrows run at 0.5, exactly the state Build sets today. Pressing Play disables Play, raises ArrowSpeed to 1.5 and starts a three second countdown. When it runs out, ArrowGo goes false, Next becomes interactable and the one-time looks are shown again. Pressing Next restores the resting state, including an empty bar.

I count the time in Update with Time.deltaTime. Take a press on Play and look 1.5 seconds later: today nothing has happened, while with the round 1.5 seconds are left and the bar has a horizontal scale of 0.5. If a single slow frame takes 4 seconds, the remaining time becomes -1. It is clamped to 0 before the scale is computed, so the bar lands on 1 rather than overshooting, and the round finishes in that same frame.

For the bar I scale a plain image instead of using a filled one. A filled image in Unity needs a sprite before its fill amount shows, and this bar has none. Scaling about the centre makes it grow outwards from the middle, which suits its place under Play. It sits at y -310 with a height of 10, while Play is centred at -250 with a height of 80 and so ends at -290, which leaves a clear gap between them.

Showing the notice and bursts again needs the same construction code in two places: once while the scene is built, and once each time a round ends. I therefore move those blocks out of Build into SavedNotice, Sparks and EdgeBurst, each taking the parent. Build calls them at the points where the blocks stand now, with the canvas and the world as parents, so names, positions, durations and sibling order at load stay as they are. They are internal, since only DailyRound needs them besides Build.

There is a trap in running that code during play. In a live scene, a component added to an active object wakes at once, before the following lines have set its fields. FadeOut would wake before startAfterSeconds and fadeDuration arrive, and AutoDestroyParticlePrefab before its four particle systems are assigned. Whether either of them reads those fields that early still has to be checked, but I would rather not depend on it. So DailyRound makes a holder object, switches it off, builds everything inside it and then switches it on, and each component wakes with its settings in place.

The holders also solve the cleaning up. The bursts remove themselves, but the notice may only become transparent or inactive, and copies of it could then pile up round after round. Keeping one canvas holder and one world holder, and destroying the previous pair before making new ones, leaves at most one set from played rounds. The holder on the canvas is made with a RectTransform, as the Coach object is, so the notice's 700, 450 position should mean the same place as it does directly under the canvas.

The timing keeps this from cutting an effect short. The notice needs 2 seconds to wait and fade, and the next finish cannot come until Next and Play have been pressed and another 3 seconds have passed. The copies made at load are not tracked by DailyRound at all. Even if Play is pressed in the first moment, the original notice has had time to fade before its successor appears.

Guarding against odd button presses takes little code, because the buttons themselves carry the state. Play is not interactable during a round or while the finished round waits for Next, and Next is interactable only in that waiting phase. If code calls Play directly in the middle of a round, the countdown simply starts over, which is harmless.

The resting speed now matters in two places: Build sets it, and Next returns to it. I make it a constant on DailyRound and use it in Build, so the two cannot drift apart. Its value stays 0.5, and the remark there about the track controller's defaults stays true. That the arrows move faster at 1.5 probably follows from UVScroller reading ArrowSpeed, which is worth a look on screen.

The wiring has to respect the order in Build. The buttons need their target when they are made, but the track and the world come later. So the round object is created just before Play, receives its buttons, bar and canvas once Next exists, and gets the animator and world when the track is set up. No press can arrive between those steps, since they all happen while the scene is being built. The opening comment also gains a sentence on what Play and Next do.

The component tests load this scene by its name, which does not change. The scene does gain two objects at load, DailyRound and RoundBar, so a check that counts every image would notice the latter. A new test should press Play, assert that Play is locked and ArrowSpeed is 1.5, step past three seconds, and assert that ArrowGo is false, Next is interactable and a fresh SavedNotice exists. It should then press Next, check the resting state, and play a second round to confirm that only one RoundLooks holder remains.

@@ -10,7 +10,8 @@
 // (GUITextureRender), a balloon that comes back after leaving the screen (ResetPositionAfterLeavingScreen),
 // an eye (LookAt) on a marker that follows the mouse (FollowMouse), particle bursts that remove themselves
 // (ParticleSystemAutoDestroy, AutoDestroyParticlePrefab) and a hex board's colliders (FixCollider,
-// SetPosition).
+// SetPosition). Play starts a short round (DailyRound): the arrows speed up while a bar fills, then they stop and
+// the notice and the bursts show again; Next makes the scene ready for another round.
 using System.Linq;
 using UnityEngine;
 using UnityEngine.StandIn;
@@ -25,6 +26,71 @@
         public void Speak(string line) => SoundManager.Instance.PlaySFX(Resources.Load<AudioClip>("Audio/Coach/" + line));
     }
 
+    /// <summary>Stands for the game's daily round: Play runs the arrows for a while and then shows the looks of a
+    /// finished round, Next makes the scene ready for another one.</summary>
+    public class DailyRound : MonoBehaviour
+    {
+        public const float IdleSpeed = 0.5f, RoundSpeed = 1.5f;
+
+        public Button playButton, nextButton;
+        public Transform bar, canvas, world;
+        public Animator track;
+        public float seconds = 3f;
+
+        bool running;
+        float left;
+        GameObject canvasLooks, worldLooks;
+
+        public void Play()
+        {
+            playButton.interactable = false;
+            track.SetFloat("ArrowSpeed", RoundSpeed);
+            left = seconds;
+            running = true;
+        }
+
+        public void Next()
+        {
+            nextButton.interactable = false;
+            playButton.interactable = true;
+            track.SetFloat("ArrowSpeed", IdleSpeed);
+            track.SetBool("ArrowGo", true);
+            bar.localScale = new Vector3(0, 1, 1);
+        }
+
+        void Update()
+        {
+            if (!running) return;
+            left -= Time.deltaTime;
+            bar.localScale = new Vector3(1f - Mathf.Max(left, 0f) / seconds, 1, 1);
+            if (left <= 0f) Finish();
+        }
+
+        void Finish()
+        {
+            running = false;
+            track.SetBool("ArrowGo", false);
+            nextButton.interactable = true;
+            if (canvasLooks != null) Destroy(canvasLooks);
+            if (worldLooks != null) Destroy(worldLooks);
+            canvasLooks = Show(Go("RoundLooks", canvas, typeof(RectTransform)), MotionLooks.SavedNotice);
+            worldLooks = Show(Go("RoundBursts", world), parent =>
+            {
+                MotionLooks.Sparks(parent);
+                MotionLooks.EdgeBurst(parent);
+            });
+        }
+
+        // Builds while the holder is switched off, so that each component wakes with its settings in place.
+        static GameObject Show(GameObject holder, System.Action<Transform> build)
+        {
+            holder.SetActive(false);
+            build(holder.transform);
+            holder.SetActive(true);
+            return holder;
+        }
+    }
+
     public static class MotionLooks
     {
         [Assets]
@@ -48,6 +114,27 @@
             main.duration = duration;
             main.startLifetime = 0.5f;
             return ps;
+        }
+
+        // The looks that show once and go: built with the scene, and again by DailyRound after each round.
+        internal static void SavedNotice(Transform parent)
+        {
+            var notice = Image("SavedNotice", parent, 700, 450, 300, 60);
+            Tmp("Text", notice.transform, "Progress saved", 0, 0, 300, 60);
+            var fade = notice.gameObject.Add<FadeOut>();
+            fade.startAfterSeconds = 1f;
+            fade.fadeDuration = 1f;
+        }
+
+        internal static void Sparks(Transform parent) => Burst("Sparks", parent, 1f).gameObject.Add<ParticleSystemAutoDestroy>();
+
+        internal static void EdgeBurst(Transform parent)
+        {
+            var edge = Go("EdgeBurst", parent).Add<AutoDestroyParticlePrefab>();
+            edge.posX = Burst("PosX", edge.transform, 0.5f);
+            edge.negX = Burst("NegX", edge.transform, 0.5f);
+            edge.posZ = Burst("PosZ", edge.transform, 0.5f);
+            edge.negZ = Burst("NegZ", edge.transform, 1.5f);
         }
 
         [Scene("MotionLooks")]
@@ -78,24 +165,25 @@
             info.gameObject.SetActive(false);
             Button("InfoButton", c, "Info", -800, -450, 160, 60, infoToggle, "Toggle");
 
-            var notice = Image("SavedNotice", c, 700, 450, 300, 60);
-            Tmp("Text", notice.transform, "Progress saved", 0, 0, 300, 60);
-            var fade = notice.gameObject.Add<FadeOut>();
-            fade.startAfterSeconds = 1f;
-            fade.fadeDuration = 1f;
+            SavedNotice(c);
 
             var ring = Image("ClickRing", c, -500, -100, 100, 100).gameObject.Add<ClickObject>();
             ring.clickInterval = 0.5f;
 
-            var play = Button("PlayButton", c, "Play", 0, -250, 240, 80);
+            var round = Go("DailyRound").Add<DailyRound>();
+            var play = Button("PlayButton", c, "Play", 0, -250, 240, 80, round, "Play");
             play.gameObject.Add<PulseGUIElement>().scaleFactor = 0.1f;
-
-            var next = Button("NextButton", c, null, 300, -250, 240, 80);
+            var bar = Image("RoundBar", c, 0, -310, 240, 10).transform;
+            bar.localScale = new Vector3(0, 1, 1);
+
+            var next = Button("NextButton", c, null, 300, -250, 240, 80, round, "Next");
             var nextLabel = Tmp("Label", next.transform, "Next", 0, 0, 240, 80);
             var mimic = nextLabel.gameObject.Add<MimicTransformColor>();
             mimic.transformToMimic = next.transform;
             mimic.mimicType = MimicTransformColor.MimicType.ButtonDisabledAlpha;
-            next.interactable = false;
+            next.interactable = false;             // until a round is finished
+            round.playButton = play; round.nextButton = next;
+            round.bar = bar; round.canvas = c;
 
             var spinner = Image("LoadingSpinner", c, -300, -250, 80, 80);
             spinner.type = UnityEngine.UI.Image.Type.Filled;
@@ -122,7 +210,8 @@
             track.transform.localPosition = new Vector3(-6, -2, 0);
             var animator = track.GetComponent<Animator>();
             animator.SetBool("ArrowGo", true);     // the track controller's defaults
-            animator.SetFloat("ArrowSpeed", 0.5f);
+            animator.SetFloat("ArrowSpeed", DailyRound.IdleSpeed);
+            round.track = animator; round.world = world;
             Quad("Arrows", track.transform, Vector3.zero, "Textures/Arrows").Add<UVScroller>();
             var day = Go("DayCounter", world).Add<GUITextureRender>();
             day.firstDigit = Quad("FirstDigit", day.transform, new Vector3(4, 3, 0), "Textures/Digits");
@@ -140,12 +229,8 @@
             marker.offset = new Vector3(0, 0, -80);
             Quad("Eye", world, new Vector3(0, 3, 0), "Textures/Eye").Add<LookAt>().go = marker.transform;
 
-            Burst("Sparks", world, 1f).gameObject.Add<ParticleSystemAutoDestroy>();
-            var edge = Go("EdgeBurst", world).Add<AutoDestroyParticlePrefab>();
-            edge.posX = Burst("PosX", edge.transform, 0.5f);
-            edge.negX = Burst("NegX", edge.transform, 0.5f);
-            edge.posZ = Burst("PosZ", edge.transform, 0.5f);
-            edge.negZ = Burst("NegZ", edge.transform, 1.5f);
+            Sparks(world);
+            EdgeBurst(world);
 
             var board = Go("HexBoard", world).transform;
             board.localPosition = new Vector3(0, -3, 0);
